The hand-made doubles in the domain-join tests are not safe to use across threads. Some tests run Apply on a pool thread. The test thread then reads the CreateComputer call count, the rolled-back flag and the reported domain while Apply may still be touching them. The count is a plain increment and the flags are plain fields, so updates can be lost and a read can return a stale value. That makes such checks unreliable. The doubles should record every call exactly and make it visible to the test thread at once. Tests should pin both properties down.

The two doubles at the bottom of the test file stand in for the machine and for the directory service when the plug-in is driven in-process. HelperDouble records whether RollBackIfNecessary ran in a public bool field, RolledBack. It reports whatever the public string field Domain holds from GetCurrentDomainName. It runs a test-supplied Action, Evaluating, from inside EvaluateNetworkEnvironment. DirectoryServiceDouble counts CreateComputer calls in an auto-property, Calls, with a private setter, and bumps it with Calls++.

All of this works when the test and Apply share one thread, as in the three facts already in InProcessTests. The program also uses these doubles another way. It starts Apply with Task.Run and sets Entered from the Evaluating hook. The test thread waits on Entered and then asserts that client.Calls is 0 and that helper.RolledBack is true. So Apply, and with it the double's writes, run on a pool thread, while the reads happen on the test thread. The test probably also requests a stop or changes a field while Apply is still running.

Calls++ on an auto-property is a read, an add and a write, with nothing atomic about it. Suppose two CreateComputer calls land on different threads with Calls at 0. Both can read 0 and both can write 1, so Calls ends at 1 where it should be 2. Over 10000 calls spread across a thread pool, the present code can report any number up to 10000. With an atomic increment, the count comes out at exactly 10000. A test that checks "exactly one call, no retry" needs that exactness. Otherwise a retry that raced with the first call could hide behind a lost update.

Visibility is the second half of the problem. RolledBack, Domain and Evaluating are ordinary fields. Nothing stops the compiler or JIT from reusing a value it has already read, and nothing orders a write on one thread against a read on another. Today the checks probably pass because a WaitOne or a Task wait happens to act as a fence between the write and the read. That fence comes from how each test is arranged, not from the double. A test that polls helper.RolledBack or client.Calls in a loop while Apply is still running has no such fence. Domain is the same when a test changes it from its own thread, and so is Evaluating when a test installs a hook.

I want the doubles themselves to be correct under concurrent use, so that no test has to remember where the fences are. The counter becomes a private int field that CreateComputer increments with Interlocked.Increment. Calls becomes a read-only property over it that reads with Volatile.Read. Callers read Calls and never set it, so removing the private setter loses nothing outside the class.

For RolledBack I keep the public name and the bool type but turn the field into a property over a private bool, with Volatile.Read in the getter and Volatile.Write in the setter. Every existing use is a read, as in Assert.True(helper.RolledBack), and those still compile. RollBackIfNecessary already assigns through RolledBack = true, so its body can stay as it is. The assignment now goes through the volatile setter. A plain bool is enough here: the flag only ever goes from false to true, and a lost update between two writers both writing true cannot change the result.

Domain and Evaluating stay public fields, because tests assign them directly, for example helper.Domain = StandIns.DirectoryName, and helper.Evaluating = () => …. Marking them volatile keeps that syntax. C# allows volatile on reference-typed fields, including a delegate and a string, and their field initializers stay valid. Each read in GetCurrentDomainName and EvaluateNetworkEnvironment then sees the latest assignment from any thread.

I consider wrapping everything in a lock instead. A lock would work, but it adds a lock object and a block around each one-line member, and it buys nothing over atomics for independent single values. Interlocked and Volatile state the intent more plainly and keep the expression-bodied style of HelperDouble. Making RolledBack a volatile field would also work. I prefer the property form because the explicit Volatile calls show the reader where the fences are, and because a private bool is not a volatile field passed by ref. A Volatile.Read over a field like that would draw a compiler warning.

Entered is already a ManualResetEvent and is thread-safe as it stands. Status in DirectoryServiceDouble is readonly and set in the constructor, so it needs nothing. The class summaries of both doubles currently describe only what they stand for. I extend them to say that the doubles may be called from a thread other than the test's, so that the next person who adds a recorded field knows it must follow the same rule.

Tests need to pin both properties, and the repository runs tests one at a time in a shared store, so they must not depend on the registry. The first new test is deterministic. It calls CreateComputer and RollBackIfNecessary from a Parallel.For over 10000 iterations, then asserts Calls equals 10000 and RolledBack is true. Under the old increment that equality is not guaranteed; under the new one it always holds. Parallel.For needs System.Threading.Tasks, which the file does not yet import. System.Threading is already there for ManualResetEvent, and it also provides Interlocked and Volatile.

The second new test drives the real plug-in across threads. It follows the pattern the program already uses, but adds its own release event. The Evaluating hook sets Entered and then blocks on the release event, so Apply is held inside EvaluateNetworkEnvironment. While it is held, the test thread asserts Calls is 0 and RolledBack is false. It then sets the release event, waits for Apply with a bound, and asserts Failed, exactly one call and a rollback. The directory double answers Accepted, as in the existing fact that fails on a non-OK answer, so the end state is known. This depends on Evaluating running before CreateComputer, which the existing cross-thread check of Calls being 0 after Entered suggests is so. Both waits are bounded at 10000 milliseconds, so a hang fails the test instead of stalling the run.

One edge remains: if Apply never returns, the release event is disposed while the worker may still be blocked on it. The bounded apply.Wait assertion fails before that happens, so the test still reports a plain failure. Existing behaviour does not change. The two current facts that use the doubles read them after Apply returns on the same thread and get the same values as before, and the one-at-a-time collection setting and the module initializer are untouched.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Amazon.DirectoryService;
 using Amazon.DirectoryService.Model;
 using Amazon.ZalraLor.Config.Contracts;
@@ -173,9 +174,64 @@
                 Assert.Equal(1, client.Calls);
             }
         }
-    }
-
-    /// <summary>The machine for plug-in tests: no P/Invoke, a join that works, a hook in EvaluateNetworkEnvironment.</summary>
+
+        /// <summary>
+        /// The doubles are read on the test thread while Apply calls them on another, so every
+        /// call from many threads at once must be counted and show through.
+        /// </summary>
+        [Fact]
+        public void DoublesCountCallsFromManyThreads()
+        {
+            var helper = new HelperDouble();
+            var client = new DirectoryServiceDouble(HttpStatusCode.OK);
+
+            Parallel.For(0, 10000, i =>
+            {
+                client.CreateComputer(new CreateComputerRequest());
+                helper.RollBackIfNecessary(new DomainJoinMemento());
+            });
+
+            Assert.Equal(10000, client.Calls);
+            Assert.True(helper.RolledBack);
+        }
+
+        /// <summary>
+        /// Apply runs on a pool thread and is held in EvaluateNetworkEnvironment while the test
+        /// thread reads the doubles: no call and no rollback until it is let go, then both once it
+        /// has failed on the 202 answer.
+        /// </summary>
+        [Fact]
+        public void DoublesShowApplyOnAnotherThreadAsItHappens()
+        {
+            var helper = new HelperDouble();
+            var client = new DirectoryServiceDouble(HttpStatusCode.Accepted);
+            using (var release = new ManualResetEvent(false))
+            using (var plugin = new Ec2SDomainJoin(helper, new DomainJoinMemento(), client, null))
+            {
+                helper.Evaluating = () =>
+                {
+                    helper.Entered.Set();
+                    release.WaitOne(10000);
+                };
+                var apply = Task.Run(() => plugin.Apply(InProcess.Context(), InProcess.Args(StandIns.DirectoryId)));
+
+                Assert.True(helper.Entered.WaitOne(10000));
+                Assert.Equal(0, client.Calls);
+                Assert.False(helper.RolledBack);
+
+                release.Set();
+                Assert.True(apply.Wait(10000));
+                Assert.Equal(ResultStatus.Failed, apply.Result.Status);
+                Assert.Equal(1, client.Calls);
+                Assert.True(helper.RolledBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The machine for plug-in tests: no P/Invoke, a join that works, a hook in EvaluateNetworkEnvironment.
+    /// Apply may call it on another thread than the test's, so what it records is shared safely.
+    /// </summary>
     public class HelperDouble : IDomainJoinHelper
     {
         /// <summary>
@@ -187,12 +243,22 @@
         /// Runs inside EvaluateNetworkEnvironment, so a test can hold Apply there, for example
         /// until a stop is requested.
         /// </summary>
-        public Action Evaluating = () => { };
-        /// <summary>
-        /// Set when RollBackIfNecessary is called, whatever the memento holds.
-        /// </summary>
-        public bool RolledBack;
-        public string Domain = "(none)";
+        public volatile Action Evaluating = () => { };
+        /// <summary>
+        /// Set when RollBackIfNecessary is called, whatever the memento holds. Read and written
+        /// with fences, since the call comes from the thread that runs Apply.
+        /// </summary>
+        public bool RolledBack
+        {
+            get { return Volatile.Read(ref rolledBack); }
+            set { Volatile.Write(ref rolledBack, value); }
+        }
+        /// <summary>
+        /// What GetCurrentDomainName reports; a test may change it while Apply runs elsewhere.
+        /// </summary>
+        public volatile string Domain = "(none)";
+
+        private bool rolledBack;
 
         public bool DnsResolve(string hostName) => true;
         public bool DnsResolve(string hostName, IEnumerable<string> dnsIpAddresses) => true;
@@ -208,21 +274,29 @@
         public bool RenameComputer(string desiredComputerName) => true;
     }
 
-    /// <summary>A directory service that answers every CreateComputer with the given status.</summary>
+    /// <summary>
+    /// A directory service that answers every CreateComputer with the given status, and counts the
+    /// calls so that the count is exact and visible from any thread.
+    /// </summary>
     public class DirectoryServiceDouble : IAmazonDirectoryService
     {
         private readonly HttpStatusCode status;
+        private int calls;
 
         public DirectoryServiceDouble(HttpStatusCode status)
         {
             this.status = status;
         }
 
-        public int Calls { get; private set; }
+        /// <summary>
+        /// How many CreateComputer calls have come in, from any thread, read with a fence so the
+        /// test thread sees calls that Apply made on another.
+        /// </summary>
+        public int Calls => Volatile.Read(ref calls);
 
         public CreateComputerResponse CreateComputer(CreateComputerRequest request)
         {
-            Calls++;
+            Interlocked.Increment(ref calls);
             return new CreateComputerResponse { HttpStatusCode = status };
         }
 
